When a script run through our PowerShell host asks to exit with a code, the host accepts the call and throws the code away. The embedding application cannot tell that an exit was requested, let alone with which value, so a script that signals failure this way looks the same as one that ran to its end. The host should remember the request and its code, let the application ask for both after a run, tell a requested exit with code 0 from no request, and allow the request to be cleared before the host is reused. The host must still never end the process itself.

SetShouldExit is the one channel through which the PowerShell runtime tells a host that a script wants the session to end, and with what exit code. In this host the body is empty and its comment says plainly that it does nothing. The exitCode argument arrives and is dropped, no field keeps it, and nothing is handed on. For an administration tool that runs scripts, that is a real loss, because an exit code is a common way for a script to report its outcome.

A concrete case shows the gap. Suppose a script calls $host.SetShouldExit(3). Today the runtime passes 3 to the override, the override returns, and the host is in exactly the state it was in before. A second script that never asks to exit leaves the host in that same state. The application holding the PowerShellHost has nothing to compare, so it cannot turn the 3 into its own process exit code or even print a warning.

The host should record the request and leave the decision to the application. Calling Environment.Exit inside SetShouldExit would be shorter, but it would change what happens today in the harshest way: a script could take down the whole process in the middle of a run, and any work the application does afterwards would be skipped. The runtime's method name also says should, which I read as a request to the host and not an order.

For storage I want a single nullable integer instead of a boolean beside an integer. The presence of a value is the request, and the value is the code, so the two can never disagree. Zero is a perfectly valid exit code, so it cannot double as the marker for no request. Negative numbers are legal too, which rules out picking some unusual integer as a sentinel.

Two read-only properties expose this. ShouldExit says whether a request has been made, and ExitCode gives its code. After SetShouldExit(3) they read true and 3. After SetShouldExit(0) they read true and 0. With no request at all they read false and 0, where the 0 comes from a small named constant, so an application that only wants a number to return can use ExitCode directly. One that cares about the difference checks ShouldExit first, and the property comments have to say so.

Repeated requests need a rule. If a script asks for 2 and later for 5, I let the later call win, so ExitCode reads 5. That is what plain assignment gives, and it matches how a script author would expect to correct an earlier value. Keeping the first one would need an extra condition and would make a later, better informed decision disappear, which is close to the silent loss I am trying to remove.

A remembered value brings a problem that an empty method does not have: it can outlive the run it belongs to. If one host instance serves two runs and the first asks for 3, the second would appear to have asked for 3 as well. So there has to be a way to forget the request, and ClearExitRequest does just that. After it, ShouldExit is false and ExitCode is back to 0. Calling it when nothing is recorded is harmless.

I considered clearing automatically, but the host has no dependable signal for the start of a run. The runtime's begin and end application notifications surround native command-line programs started from a script, not the script as a whole. Resetting there could wipe a request halfway through a run. An explicit call by the code that starts the run is the only place where the boundary is actually known, and the class remarks should tell the reader about it.

Threading matters a little. The runtime normally runs a pipeline on a thread of its own, while the application may look at the host from another one. A nullable integer is made of two parts, so an unguarded read could in principle see one without the other. A private lock object around the write, the reads and the reset settles that cheaply. I lock on a dedicated field and not on the host itself, since the runtime also holds a reference to the host. The two properties are still separate reads, so the sensible moment to consult them is after the run has finished.

Compatibility looks safe. SetShouldExit keeps its signature, still returns normally and still does not stop the pipeline, so a script that calls it behaves as before. The other additions are new members on an internal class, and creating a host needs no new argument. What this does not do is make the application act on the code: whichever code runs the scripts probably has to read ShouldExit and ExitCode itself, and that is a separate step. The comment on SetShouldExit becomes false as it stands, so it has to describe the recording and state that nothing is stopped.

A test should pin down the states that are easy to confuse. A fresh host gives false and 0. A request with 3 gives true and 3, a request with 0 gives true and 0, and a request with -1 keeps its sign. Two requests in a row leave the second code. Clearing brings back false and 0, and a new request after clearing is recorded again. All of these can call the host directly without opening a runspace; one further test that runs a small script calling $host.SetShouldExit(3) would confirm that the runtime really delivers the code to this override.

@@ -10,20 +10,37 @@
     /// <summary>
     /// Custom host implementation required by PowerShell runtime.
     /// </summary>
+    /// <remarks>
+    /// An exit request made by a script is recorded, not carried out. The embedding
+    /// application reads <see cref="ShouldExit"/> and <see cref="ExitCode"/> after a run
+    /// and decides itself whether to end the process. A request is kept until
+    /// <see cref="ClearExitRequest"/> is called, so clear it before reusing the host.
+    /// </remarks>
     [Localizable(false)]
     internal class PowerShellHost : PSHost
     {
+        private const int DEFAULT_EXIT_CODE = 0;
         private static readonly Guid INSTANCE_ID = Guid.NewGuid();
         private readonly CultureInfo originalCultureInfo = Thread.CurrentThread.CurrentCulture;
         private readonly CultureInfo originalUICultureInfo = Thread.CurrentThread.CurrentUICulture;
         private readonly PowerShellHostUI hostUserInterface = new PowerShellHostUI();
+        private readonly object exitRequestLock = new object();
+        private int? requestedExitCode;
 
         /// <summary>
-        /// This method does not do anything.
+        /// Records that a script asked the application to exit.
         /// </summary>
+        /// <remarks>
+        /// Neither the running pipeline nor the process is stopped. If several requests
+        /// are made, the exit code of the last one is kept.
+        /// </remarks>
         /// <param name="exitCode">Exit code of the application.</param>
         public override void SetShouldExit(int exitCode)
         {
+            lock (exitRequestLock)
+            {
+                requestedExitCode = exitCode;
+            }
         }
 
         /// <summary>
@@ -59,6 +76,17 @@
         }
 
         /// <summary>
+        /// Forgets a recorded exit request, so that the host can be used for another run.
+        /// </summary>
+        public void ClearExitRequest()
+        {
+            lock (exitRequestLock)
+            {
+                requestedExitCode = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the host.
         /// </summary>
         public override string Name
@@ -80,6 +108,35 @@
         public override Guid InstanceId
         {
             get { return INSTANCE_ID; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a script asked the application to exit.
+        /// </summary>
+        public bool ShouldExit
+        {
+            get
+            {
+                lock (exitRequestLock)
+                {
+                    return requestedExitCode.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exit code a script asked for, or 0 if no exit was requested.
+        /// Use <see cref="ShouldExit"/> to tell a requested 0 from no request.
+        /// </summary>
+        public int ExitCode
+        {
+            get
+            {
+                lock (exitRequestLock)
+                {
+                    return requestedExitCode ?? DEFAULT_EXIT_CODE;
+                }
+            }
         }
 
 
